The charge event only reports whole charge levels. Each slot's raw value is divided by 0xFFFF with integer division, so any progress toward the next level is thrown away. A slot that is one unit short of a full level reads exactly like an empty slot. Overlays that want to draw a filling charge bar have nothing to work with. Listeners should also get, for each player, the five raw slot values exactly as read from memory, kept alongside the existing level lists. Existing listeners and existing ways of building the event arguments must keep working unchanged.

Today the hook calls the real charge function through Delegates.Charge. It reads the value at offset 0x28C to decide which player the address belongs to. It then walks five slots from 0x3A8 to 0x3E8 in steps of 0x10. For each slot it reads an int. A positive value goes into the list as value / 0xFFFF and anything else goes in as 0. The fresh list replaces either _p1Charges or _p2Charges, and ChargeEventArgs hands both lists to ChargeCalled.

The weakness is the integer division. It throws away everything below a full level, so the event cannot show how close a player is to the next level. Take a raw value of 0xFFFE, which is 65534. Today it gives level 0, the same as a slot reading 0. A raw 0x17FFF, which is 98303, gives 1, because the remainder of 32768 is dropped. A listener that wants to draw a partially filled bar has no way to get that remainder back from what the event carries.

I don't want to change what P1Charges and P2Charges contain. Anything that compares those numbers to whole levels would break if they became fractions or raw values. I also don't want to swap the int lists for a float type, because that changes the type listeners already consume. The least disruptive approach is to carry the raw reads next to the levels. They live in a second pair of static lists, _p1RawCharges and _p2RawCharges, and are exposed as two new properties on ChargeEventArgs. That keeps one event with one argument type, and the levels stay exactly as they are.

The raw list stores the value exactly as read, before the `value > 0` test. I keep zero and negative reads as they are instead of clamping them to 0 the way the level list does. The point of this data is to let the listener see what the slot really holds. If a negative value ever appears, hiding it would throw away information again. I record this in a comment beside the Add so the asymmetry with the level list is deliberate and documented.

The raw lists follow the same per-player rules as the level lists. A call for player 1 rebuilds _p1Charges and _p1RawCharges together, and a call for player 2 rebuilds the player 2 pair. The other player's raw list is whatever its own last call stored, or null before any such call. The header comment describes exactly this behaviour for the level lists, so I extend it to name the raw lists and say they follow the same rule. The same five offsets give five raw entries, and index i of the raw list matches index i of the level list.

To add the raw reads I put a `_pNRawCharges = new List<int>();` next to each existing list creation. I add one Add call per iteration right after the value is read, in both branches. I'm tempted to merge the two near-identical loops into a shared helper, but that would rewrite most of the method for a small feature. So I keep the duplication and mirror the addition in both branches.

ChargeEventArgs gains P1RawCharges and P2RawCharges with private setters, matching the existing properties. I keep the three-argument constructor so any code that builds the arguments today still compiles and behaves the same. It now chains to a new five-argument constructor and passes null for both raw lists. The hook itself uses the five-argument form. I type the new properties and fields as `List<int>?`, because null is a real, expected value before a player's first call, and the file already uses nullable annotations on the event.

Here are some worked examples for one slot. A raw 0x1FFFE gives a level of 2 today and still does, and the raw list holds 131070. A raw 65534 still gives level 0, but the raw list now holds 65534, so a listener can show the bar as almost full. A raw -5 gives level 0 as before and raw -5. None of the reads, offsets or the order of calls change. Delegates.Charge still runs first, and the event is still raised only when ChargeCalled has listeners.

A test should pin several things down. After a player 1 call, P1RawCharges has five entries, and each one divided by 0xFFFF matches the same index in P1Charges whenever it is positive. Before any player 2 call, P2RawCharges is null, just as P2Charges is. After a later player 2 call, the player 1 raw list is the same instance that the earlier player 1 call produced. Building ChargeEventArgs with the three-argument constructor should leave both raw properties null.

Nothing outside this hook and its argument type needs to change. The subscribe and unsubscribe pattern is the same, and HasEventListeners is untouched.

@@ -2,7 +2,9 @@
  * Hooks the charge function through the Delegates.Charge field and runs it. It then reads five
  * charge slots for the player the argument belongs to and raises ChargeCalled with both players'
  * latest lists. Each call replaces only one player's list. The other list is whatever that
- * player's last call stored, or null before any such call.
+ * player's last call stored, or null before any such call. Alongside the charge levels, the
+ * raw slot values are passed exactly as read, so listeners can see progress toward the next
+ * level. The raw lists follow the same per-player rule as the level lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
 		if (player == 1)
 		{
 			_p1Charges = new List<int>();
+			_p1RawCharges = new List<int>();
 
 			// The slots are 0x10 apart, from 0x3A8 up to 0x3E8, which gives five entries.
 			for (int i = 0x3A8; i < 0x3F8; i += 0x10)
 			{
 				int value = Memory.ReadIntFromMemory(address + i);
+
+				// The raw value is kept exactly as read, including zero or negative values, so
+				// the progress below one full level is not lost.
+				_p1RawCharges.Add(value);
 
 				if (value > 0)
 				{
@@ -57,10 +64,13 @@
 		else
 		{
 			_p2Charges = new List<int>();
+			_p2RawCharges = new List<int>();
 
 			for (int i = 0x3A8; i < 0x3F8; i += 0x10)
 			{
 				int value = Memory.ReadIntFromMemory(address + i);
+
+				_p2RawCharges.Add(value);
 
 				if (value > 0)
 				{
@@ -77,7 +87,8 @@
 
 		if (ChargeCalled != null)
 		{
-			ChargeEventArgs args = new ChargeEventArgs(address, _p1Charges, _p2Charges);
+			ChargeEventArgs args = new ChargeEventArgs(address, _p1Charges, _p2Charges, _p1RawCharges,
+				_p2RawCharges);
 
 			ChargeCalled(args);
 		}
@@ -90,6 +101,8 @@
 
 	private static List<int> _p1Charges;
 	private static List<int> _p2Charges;
+	private static List<int>? _p1RawCharges;
+	private static List<int>? _p2RawCharges;
 }
 
 public class ChargeEventArgs : EventArgs
@@ -99,10 +112,22 @@
 	public List<int> P1Charges { get; private set; }
 	public List<int> P2Charges { get; private set; }
 
+	// Raw slot values as read from memory, in the same order as the level lists.
+	public List<int>? P1RawCharges { get; private set; }
+	public List<int>? P2RawCharges { get; private set; }
+
 	public ChargeEventArgs(long address, List<int> p1Charges, List<int> p2Charges)
+		: this(address, p1Charges, p2Charges, null, null)
+	{
+	}
+
+	public ChargeEventArgs(long address, List<int> p1Charges, List<int> p2Charges, List<int>? p1RawCharges,
+		List<int>? p2RawCharges)
 	{
 		this.Address = address;
 		this.P1Charges = p1Charges;
 		this.P2Charges = p2Charges;
+		this.P1RawCharges = p1RawCharges;
+		this.P2RawCharges = p2RawCharges;
 	}
 }
